The email registration test repeats the same four-line routine (clear the flag, make the call, step frames until it answers, check the answer) for every call. This buries the four distinct checks in boilerplate. Each step should read as one assertion about what the server answered.

Each call in EmailRegistersThenVerifiesWithItsCode follows the same pattern. It resets the shared `bool? ok` to null and passes `s => ok = s` as the callback. It then asserts that `Run(() => ok != null)` succeeds and checks the value. For the two successful calls, the wait and the value are folded into `Assert.True(Run(() => ok != null) && ok.Value)`. For the two refusals, they are split into a Run assertion and `Assert.False(ok)`. This happens four times, once each for RegisterEmail and VerifyEmail with the right code, and once each for VerifyEmail with a wrong code and RegisterEmail with a malformed address. The shared variable also means a forgotten reset would let one call's answer satisfy the next wait.

The file already solves this for status reads. Status(email) keeps its own nullable, waits with Run, asserts that an answer came and returns the value. I want the same for the bool callbacks. The helper takes the call as an `Action<Action<bool>>`, owns a fresh `bool? ok`, invokes the call with `s => ok = s`, asserts Run, and returns `ok.Value`. Each step then becomes a single `Assert.True(Answer(...))` or `Assert.False(Answer(...))`. A generic helper shared with Status would need a type parameter on a nullable struct for little gain, so I keep it specific to the bool answers.

No check is loosened. Take the wrong-code call. Today it asserts that an answer arrives and then that `ok` is false. With the helper, the Run assertion inside fails first if nothing arrives, and otherwise Assert.False sees the returned false. For the successful calls, the combined `Run && ok.Value` becomes two separate assertions. That is equally strict, and it says whether the answer was missing or false. The right verification code is still read from `Server.State.emails[email]` inside the lambda, which runs immediately in the helper, so it is read at the same point as before. The three explanatory comments stay with their calls. The helper assumes the email callbacks are `Action<bool>`, which the existing `s => ok = s` lambdas with `ok.Value` suggest. That still has to be confirmed by compiling.

@@ -119,28 +119,18 @@
 	public void EmailRegistersThenVerifiesWithItsCode()
 	{
 		string email = Guid.NewGuid().ToString("N") + "@example.com";
-		bool? ok = null;
-		MKEmailRegistration.RegisterEmail(email, "Jude", "Cat", true, s => ok = s);
-		Assert.True(Run(() => ok != null) && ok.Value);
+		Assert.True(Answer(done => MKEmailRegistration.RegisterEmail(email, "Jude", "Cat", true, done)));
 		Assert.Equal(EmailStatus.Registered, Status(email));
 
-		ok = null;
-		MKEmailRegistration.VerifyEmail(email, "wrong", s => ok = s);
-		Assert.True(Run(() => ok != null));
 		// A wrong code gets an answer, and the answer is false.
-		Assert.False(ok);
-
-		ok = null;
+		Assert.False(Answer(done => MKEmailRegistration.VerifyEmail(email, "wrong", done)));
+
 		// The right code is read from the server state, where registration stored it.
-		MKEmailRegistration.VerifyEmail(email, Server.State.emails[email].verificationCode, s => ok = s);
-		Assert.True(Run(() => ok != null) && ok.Value);
+		Assert.True(Answer(done => MKEmailRegistration.VerifyEmail(email, Server.State.emails[email].verificationCode, done)));
 		Assert.Equal(EmailStatus.Verified, Status(email));
 
-		ok = null;
 		// A malformed address is refused.
-		MKEmailRegistration.RegisterEmail("not an address", "", "", false, s => ok = s);
-		Assert.True(Run(() => ok != null));
-		Assert.False(ok);
+		Assert.False(Answer(done => MKEmailRegistration.RegisterEmail("not an address", "", "", false, done)));
 	}
 
 	/// <summary>
@@ -152,6 +142,17 @@
 		MKEmailRegistration.CheckEmailStatus(email, s => status = s);
 		Assert.True(Run(() => status != null));
 		return status.Value;
+	}
+
+	/// <summary>
+	/// Makes one email call and returns its answer, failing if no answer comes in time.
+	/// </summary>
+	static bool Answer(Action<Action<bool>> call)
+	{
+		bool? ok = null;
+		call(s => ok = s);
+		Assert.True(Run(() => ok != null));
+		return ok.Value;
 	}
 
 	[Fact]
